Once an editor assigns any literal on the "Literals" settings element, it can never be marked as default again. Setting it back to the original text does not help, because it still counts as changed and keeps being saved into the pattern instance. The only way back is a full reset, which throws away every other literal the user changed. Users need a way to return one literal, named by its attribute key, to its default text and default state. A later save should then leave that literal out. An unknown name should be rejected clearly.

Today every literal on this element is a pair: a string field and an m_Is...Default flag. Initialize sets all sixteen values to their built-in texts and all flags to true. LoadFrom copies both value and flag from the element's attributes. Each public setter assigns the value and unconditionally sets its flag to false. SaveAttribute writes a literal only when its flag is false and its value is not null. So the flag, not the text, decides whether a literal ends up in the saved element.

The gap follows from the setters. Nothing in the class ever sets a single flag back to true. The comment on the DefinitionTransaction setter already states the consequence: assigning "<Object> Attributes" still clears the flag, so SaveTo writes DefinitionTransaction even though the text equals the default. The only public operation that restores a flag is Initialize. It restores all sixteen, and also puts m_ElementName back to "<Unknown>". For an editor that wants to undo one field, that is far too blunt.

I want a public method, ResetLiteral, that takes the literal's name and puts just that literal back to its default text with its flag set to true. The name is the attribute key that LoadFrom and SaveTo already use, such as "EditorSavedMessage". Callers and property grids already deal in those names, so no new naming scheme appears. The match is an ordinary string switch, which is ordinal and case-sensitive, the same way the keys are compared everywhere else in the class.

The main design question is where the default texts come from. The obvious shortcut copies the sixteen strings from Initialize into the switch. That leaves two lists that can drift apart, and some of these messages are long enough that a one-character drift would go unnoticed. I could instead pull every default into a private constant and have both Initialize and the reset use them. That touches every line of Initialize and more than doubles the size of the change for no behavioural gain. The cheapest option that keeps one source of truth is to build a fresh SettingsLiteralsElement inside the method and read its private fields. The constructor already runs Initialize, and C# lets an instance read private fields of another instance of the same class. Initialize stays the only place that lists the texts.

Another option is a single method that takes no name and just flips a flag back when the current text equals the default. That would change the setters' documented behaviour, where assigning the default text still clears the flag. Callers may rely on being able to write a default-valued literal explicitly. So I keep the setters as they are and make the reset an explicit request.

Each of the sixteen cases assigns the value from the fresh instance, sets the matching flag to true and breaks. An unknown name falls to the default branch and throws PatternInstanceException. I format the message the same way GetElement reports an unknown child, with the key in quotes followed by the type, so both lookups by name fail in the same way. A null name throws ArgumentNullException before the switch, matching the guards in LoadFrom and SaveTo. "ElementName" is deliberately not accepted, because the element name is not a literal, has no flag, and SaveTo never writes it.

Here is an example. I take a new instance and set EditorSavedMessage to "Done". Under the present code, SaveTo reinitializes the target element and writes exactly one attribute, EditorSavedMessage = "Done", and there is no way to stop that short of Initialize. Under the new code, calling ResetLiteral("EditorSavedMessage") puts the text back to "Data successfully saved." and the flag back to true. The next SaveTo writes no attributes at all, because every flag is true again. Calling ResetLiteral("editorSavedMessage") with different casing throws "Literal 'editorSavedMessage' not found in 'SyriVia.Patterns.PXOAV.SettingsLiteralsElement'." and changes nothing.

A second case is a loaded element. Say LoadFrom read a non-default ValuesWRIOAVId of "OAVKey". After ResetLiteral("ValuesWRIOAVId"), the field holds "OAVId", the text Initialize uses, and the flag is true. The saved element then drops the attribute, and the pattern's own default presumably applies on the next load. That default is probably the same text, since Initialize mirrors it, but that still has to be checked against the pattern definition. Either way the saved data keeps its current format, because the key set and SaveAttribute's rule do not change.

Clone and Parent are unaffected. The reset touches only one value field and one flag, never m_Parent or m_ElementName. The temporary instance has a null Parent, which is harmless because nothing reads Settings on it. A clone still comes out with all sixteen flags false, since it goes through the setters. On such a copy, ResetLiteral is now the way to bring individual literals back to default, which was not possible before.

Several comments describe the flags' lifecycle, and they have to keep telling the truth. The header says that LoadFrom replaces flags and that setters clear them. The field summary says Initialize sets every flag to true, LoadFrom reads each, and setters set them false. The Initialize summary presents it as the reset mechanism. The DefinitionTransaction setter comment explains that assigning the default text still clears the flag. I extend each of these to mention the single-literal reset, so the flag rules read as complete.

A test should pin down several things. A set-then-reset literal must have its Initialize text and must be absent after SaveTo. Resetting one literal must leave every other changed literal and its flag alone. An unknown or differently cased name must throw PatternInstanceException without changing state. A null name must throw ArgumentNullException. The test should also loop over all sixteen keys that SaveTo writes and reset each one, to prove the switch covers exactly the keys that SaveTo and LoadFrom use, with no typo in any case label.

@@ -6,7 +6,8 @@
  * element's attributes report. SaveTo writes back only literals whose flag is false and whose
  * value is not null, so untouched literals are left out of the saved element. Property setters
  * clear the matching flag, which is how user edits become visible to SaveTo and how Clone marks
- * every copied literal as set.
+ * every copied literal as set. ResetLiteral undoes one such edit by restoring a single literal's
+ * default text and setting its flag back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Each m_Is...Default flag is true while its literal is at its default. Initialize sets
 		/// every flag to true, LoadFrom takes each from the element, and each property setter sets
-		/// its own flag to false. SaveAttribute skips any literal whose flag is true.
+		/// its own flag to false. ResetLiteral sets one flag back to true. SaveAttribute skips any
+		/// literal whose flag is true.
 		/// </summary>
 		private bool m_IsDefinitionTransactionDefault;
 		private string m_ValuesWORITransaction;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Public, so a later call resets every literal and flag, and also puts the element name
-		/// back to its placeholder. m_Parent is left unchanged.
+		/// back to its placeholder. m_Parent is left unchanged. To restore a single literal
+		/// without touching the others, use ResetLiteral.
 		/// </summary>
 		public void Initialize()
 		{
@@ -159,7 +162,7 @@
 			get { return m_DefinitionTransaction; }
 			// Clears the default flag on every assignment, even when the value equals the default.
 			// For example, setting "<Object> Attributes" here still makes SaveTo write
-			// DefinitionTransaction.
+			// DefinitionTransaction. ResetLiteral("DefinitionTransaction") marks it default again.
 			set { m_DefinitionTransaction = value; m_IsDefinitionTransactionDefault = false; }
 		}
 
@@ -415,6 +418,90 @@
 		}
 
 		/// <summary>
+		/// Puts one literal, named by the same attribute key that LoadFrom and SaveTo use, back to
+		/// its default text and marks it as default, so SaveTo leaves it out again. Other literals,
+		/// the element name and the parent are not touched. The name is matched exactly, and an
+		/// unknown name throws without changing anything.
+		/// </summary>
+		public void ResetLiteral(string literalName)
+		{
+			if (literalName == null)
+				throw new ArgumentNullException("literalName");
+			// The default texts are read from a fresh instance, so Initialize stays the only
+			// place that lists them.
+			SettingsLiteralsElement defaults = new SettingsLiteralsElement();
+			switch (literalName)
+			{
+				case "DefinitionTransaction":
+					m_DefinitionTransaction = defaults.m_DefinitionTransaction;
+					m_IsDefinitionTransactionDefault = true;
+					break;
+				case "ValuesWORITransaction":
+					m_ValuesWORITransaction = defaults.m_ValuesWORITransaction;
+					m_IsValuesWORITransactionDefault = true;
+					break;
+				case "ValuesWRITransaction":
+					m_ValuesWRITransaction = defaults.m_ValuesWRITransaction;
+					m_IsValuesWRITransactionDefault = true;
+					break;
+				case "ValuesWORIId":
+					m_ValuesWORIId = defaults.m_ValuesWORIId;
+					m_IsValuesWORIIdDefault = true;
+					break;
+				case "ValuesWORIString":
+					m_ValuesWORIString = defaults.m_ValuesWORIString;
+					m_IsValuesWORIStringDefault = true;
+					break;
+				case "ValuesWORIMemo":
+					m_ValuesWORIMemo = defaults.m_ValuesWORIMemo;
+					m_IsValuesWORIMemoDefault = true;
+					break;
+				case "ValuesWORIBlob":
+					m_ValuesWORIBlob = defaults.m_ValuesWORIBlob;
+					m_IsValuesWORIBlobDefault = true;
+					break;
+				case "ValuesWRIId":
+					m_ValuesWRIId = defaults.m_ValuesWRIId;
+					m_IsValuesWRIIdDefault = true;
+					break;
+				case "ValuesWRIOAVId":
+					m_ValuesWRIOAVId = defaults.m_ValuesWRIOAVId;
+					m_IsValuesWRIOAVIdDefault = true;
+					break;
+				case "ValuesWRIOAVValueCode":
+					m_ValuesWRIOAVValueCode = defaults.m_ValuesWRIOAVValueCode;
+					m_IsValuesWRIOAVValueCodeDefault = true;
+					break;
+				case "EditorDescription":
+					m_EditorDescription = defaults.m_EditorDescription;
+					m_IsEditorDescriptionDefault = true;
+					break;
+				case "EditorErrorsMessage":
+					m_EditorErrorsMessage = defaults.m_EditorErrorsMessage;
+					m_IsEditorErrorsMessageDefault = true;
+					break;
+				case "EditorRequiredMessage":
+					m_EditorRequiredMessage = defaults.m_EditorRequiredMessage;
+					m_IsEditorRequiredMessageDefault = true;
+					break;
+				case "EditorIntegrityMessage":
+					m_EditorIntegrityMessage = defaults.m_EditorIntegrityMessage;
+					m_IsEditorIntegrityMessageDefault = true;
+					break;
+				case "EditorValueRangeMessage":
+					m_EditorValueRangeMessage = defaults.m_EditorValueRangeMessage;
+					m_IsEditorValueRangeMessageDefault = true;
+					break;
+				case "EditorSavedMessage":
+					m_EditorSavedMessage = defaults.m_EditorSavedMessage;
+					m_IsEditorSavedMessageDefault = true;
+					break;
+				default:
+					throw new PatternInstanceException(String.Format("Literal '{0}' not found in '{1}'.", literalName, GetType()));
+			}
+		}
+
+		/// <summary>
 		/// Starts from a new instance at its defaults and copies each literal through its public
 		/// setter. Because the setters clear the flags, all sixteen are non-default in the copy,
 		/// and SaveTo on the copy writes every non-null literal even if the source still had
